An item the player has run out of looks exactly like one that can still be used. The only difference is the digit in the count label, which is easy to miss in a list of items. When none are left, the item's name and count should be drawn in a muted colour that can be adjusted in the inspector. They should return to their usual colours when the display is given an item that is in stock. This must also hold right after an item is used up, and for a cleared display, which counts as zero. Texts, counts and clicking stay as they are.

The display writes the count as plain text in three situations: when it is cleared, when it is filled from user data, and when one item is used. In each of them m_ItemNumText changes only in its string. Nothing touches the colour of any label, so a row with nothing left differs from a full one by a single character. The count itself is right; the problem is that it carries no visual weight.

I want the look to follow m_ItemNum and nothing else, so one private method, UpdateTextColor, decides the colours, and all three situations call it once the count has its new value. The alternative is to set a colour beside each text assignment, but then the rule for what counts as empty would live in three places and could drift apart. Tying the look to SetDisable is also tempting, but that is a separate request about the button, and a row can reach zero without anyone asking for it.

The muted colour is a serialized field, m_EmptyTextColor, with a mid grey as its initial value. Existing prefabs have no saved value for it, so they take that grey without needing to be opened, and a designer can change it where the background calls for something else. I apply it to the name and the count. The description stays as it is, because a player may still want to read what an item does after running out of it.

The usual colours should not become settings as well. The labels already have colours chosen in their prefabs, and a second field with a default would silently repaint them. Instead, the method remembers the current colour of each label the first time it runs, before it changes anything, and restores from that. I considered Awake for this, but Awake does not run while an object is inactive, and a window may well fill its rows before showing them. Remembering on first use works in either order. The flag matters: without it, a second call on an empty row would store the grey as the usual colour and the row would never recover.

Take a row whose name is white and whose count is yellow, filled with data.Num equal to 1. Today the count reads "1" in yellow, and after Use it reads "0", still yellow beside a white name. With the new code the first state looks the same, because 1 is above zero and both remembered colours are written back. After Use the text is again "0", but both labels turn grey. If the same row is then filled with an item whose Num is 3, it reads "3" in yellow next to a white name.

The comparison is m_ItemNum <= 0 rather than a test for exactly zero. Use has no lower bound, so a further call on an empty row gives -1, and that row should stay muted instead of lighting up again. I leave the number alone, since clamping it would change what is shown and is a different decision. A cleared display also has a count of 0, so its "NO DATA" label goes grey too, which suits a slot with nothing in it.

Label references are treated as they are now. Clearing and filling already tolerate a missing count label, and the new method checks both labels before touching them. Use still writes the count text directly, so it needs m_ItemNumText just as before. ItemUseWindow and SelectCityWindow both receive this display in their UseItem methods; no public signature changes, so they are unaffected. One thing to check is whether any code recolours these labels itself or clones a row that is already in use, because a clone of a muted row would remember grey as its usual colour.

A test should fill a display with 1, call Use, and expect the text "0" with both labels in the muted colour, then fill it with 3 and expect the original colours back. It should also clear a display twice before filling it, which pins down that the remembered colours are taken only once. A last case calls Use at zero and expects "-1", still muted. The header comment says that Use only lowers the shown count, so I reword it to mention the colours.

@@ -1,6 +1,7 @@
 /*
  * Shows an owned board item's name, description and count from its master and user data, and
- * reports clicks through OnClickAction. Use only lowers the shown count; it does not change the
+ * reports clicks through OnClickAction. The name and count are drawn in a muted color when none
+ * are left. Use lowers the shown count and updates that color; it does not change the
  * user data.
  */
 using UnityEngine;
@@ -21,10 +22,16 @@
     private Text m_DescriptionText = null;
     [SerializeField]
     private UnityEngine.UI.Button m_Button = null;
+    [SerializeField]
+    private Color m_EmptyTextColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     //--------------------------------
     // members
     //--------------------------------
+    private bool m_IsTextColorStored = false;
+    private Color m_NameTextColor;
+    private Color m_ItemNumTextColor;
+
     public System.Action<ItemDataDisplay> OnClickAction { private get; set; }
 
     /// <summary>
@@ -58,6 +65,8 @@
             m_ItemNumText.text = m_ItemNum.ToString();
         }
 
+        UpdateTextColor();
+
         this.OnClickAction = null;
     }
 
@@ -87,6 +96,7 @@
         }
 
         m_ItemNum = data.Num;
+        UpdateTextColor();
 
         if (null != m_ItemNumText)
         {
@@ -101,6 +111,41 @@
     {      
         m_ItemNum--;
         m_ItemNumText.text = m_ItemNum.ToString();
+        UpdateTextColor();
+    }
+
+    /// <summary>
+    /// Draws the name and the count in m_EmptyTextColor while the count is 0 or less, otherwise in
+    /// the colors the labels had when this was first called.
+    /// </summary>
+    private void UpdateTextColor()
+    {
+        if (!m_IsTextColorStored)
+        {
+            if (null != m_NameText)
+            {
+                m_NameTextColor = m_NameText.color;
+            }
+
+            if (null != m_ItemNumText)
+            {
+                m_ItemNumTextColor = m_ItemNumText.color;
+            }
+
+            m_IsTextColorStored = true;
+        }
+
+        bool isEmpty = m_ItemNum <= 0;
+
+        if (null != m_NameText)
+        {
+            m_NameText.color = isEmpty ? m_EmptyTextColor : m_NameTextColor;
+        }
+
+        if (null != m_ItemNumText)
+        {
+            m_ItemNumText.color = isEmpty ? m_EmptyTextColor : m_ItemNumTextColor;
+        }
     }
 
     /// <summary>
